The chainsaw Bundy's foot IK only ever raises feet. When he stands or walks across a downward step or slope, the foot on the lower side stays at its animated height and hangs in the air while the other foot is planted. His body should settle low enough for that foot to meet the ground, with the higher foot staying where it belongs. Flat-ground walking must look as it does now, and drops too deep to reach should be ignored. The depth limit should be adjustable, with zero turning this off, and the debug log line should report the amount.

The gap is stated in the solver itself: the comment beside the surface check says it only lifts and never lowers. `targetLift` starts at zero and changes only when `surfaceDelta` exceeds `liftDeadzone`. A negative `surfaceDelta`, meaning the ground lies below the sole, falls through and leaves the animated pose alone. On stairs or a slope, the downhill foot therefore floats while the uphill foot is corrected.

Take a body whose root stands at height 0, with the right foot on ground at 0 and the left foot over a step at -0.2, both feet planted in the animation. The left foot gets a `surfaceDelta` of -0.2 and a `targetLift` of 0, so it hangs 0.2 above the step. The right foot gets 0 and is also left alone. Nothing in the present lines can close that gap.

The obvious minimal answer is to let `targetLift` go negative and have the leg stretch down. I don't think that is enough. `SolveTwoBone` is documented as clamped to the reach of the leg, and a standing leg is probably close to straight already, so most of a 0.2 step would be lost to the clamp. The hips have to come down, which is what a real body does on uneven ground.

The second trap is the walk cycle. A swinging foot also has a negative `surfaceDelta`, simply because the animation raises it. If I lowered by that gap, the pelvis would bob on every stride and the feet would drag on flat ground. I need a measure of the terrain that ignores the pose, so I compare the enemy root's height with the height of the hit point. On level ground that fall is zero in any pose.

The lowering is then the smaller of the two values, the foot's own gap and the terrain's fall. With the left foot swinging, a `surfaceDelta` of -0.35 over the same step gives a gap of 0.35 and a fall of 0.2. The foot comes down by 0.2 and keeps its 0.15 of animated clearance. Taking the smaller value also means a foot is never pushed through the ground if something else has already brought the body lower.

Depth needs a limit, and I prefer rejecting to clamping. If a foot hovers over a ledge 0.5 down and the limit is 0.3, clamping would make him crouch 0.3 and still not touch anything. Ignoring that surface leaves the animated height, which looks less odd. A limit of zero switches the feature off naturally: any positive fall is rejected, and any other fall yields no lowering.

For the pelvis I don't need a second smoothed value. Each foot's signed offset already goes through the exponential smoothing and the global weight, so I can take the larger lowering of the two feet as the drop. Both inputs are continuous, so the result is too. The leg that sets the drop travels rigidly with the hips and keeps its animated knee bend, while the other leg is solved back up to its own target.

This dictates the order of work. Both feet have to be sampled while the skeleton is still in the animated pose, then the pelvis moves, then both legs are solved. Once the hips are down by the drop, each ankle needs its own signed offset plus the drop. In the example that settles at -0.2 + 0.2 = 0 for the left leg and 0 + 0.2 for the right, so the right foot stays on its ground while its knee bends.

It also affects the early exit. Today a lift under 0.0005 returns before any solving. With the hips lowered, a foot whose own lift is zero must still be solved, or it would sink with the body. So the exit may only fire when the pelvis has not moved. A drop below that same small threshold is treated as zero, which keeps the two conditions consistent.

Moving a bone's position carries a risk. If the Animator does not write the pelvis on some frame, probably when it is culled or when no clip animates that position, subtracting the drop again each frame would sink the body steadily. I remember the animated and dropped local positions and put the animated one back if the bone still holds exactly what I wrote. The leg rotations need the same treatment, because restoring only the hips would leave bent legs as the next starting pose.

That comparison should be exact. Unity's `==` on vectors and quaternions is approximate, and a slow idle could fall inside its tolerance and be rolled back to the previous frame's pose. `Equals` compares components, so it matches only values nobody has touched. The restore runs before the weight check so that it also covers the fade-out, and again when the component is disabled, so he isn't left sunk.

The pelvis is the shared parent of the two thighs. If the thighs have different parents, or the parent is the Animator's own object or lies outside it, the drop stays off and only lifting remains. That is safer than moving a transform that drives more than the skeleton. The upper body does come down with the hips, which is what I want visually.

Slope alignment should follow along. The tilt blend divides the lift by 0.10 and clamps to 0..1, so a lowered foot would get no tilt at all on the slope it has just reached. Using the magnitude gives 0.05 of lowering the same half-strength tilt as 0.05 of lift. The debug line needs the drop as well, and its condition must let it through when no foot is raised.

A test should pin the step example, the swinging foot on flat ground giving a drop of zero, the 0.5 ledge being ignored, and a pose left unwritten for many frames not sinking. Two assumptions still have to be checked in game: that the enemy root sits at floor height, and that the separate grounding component, which probably shifts the body too, does not fight the drop. Taking the smaller of gap and fall should limit the damage if either is slightly off.

@@ -9,7 +9,8 @@
 ///
 /// Runs after the Animator has finalized its pose. Each foot is solved with a thigh/calf/ankle IK:
 /// the ankle lifts to the ground surface under it, and the thigh+calf bend so the legs
-/// follow stairs and slopes instead of the toes digging in.
+/// follow stairs and slopes instead of the toes digging in. When a foot stands over lower ground,
+/// the pelvis sinks until that foot reaches it and the other leg bends to stay in place.
 /// </summary>
 [DefaultExecutionOrder(120)]
 public sealed class BundyChainsawFootIK : MonoBehaviour
@@ -43,6 +44,11 @@
     /// Maximum ankle tilt driven by the surface normal.
     /// </summary>
     public float slopePitchMaxDegrees = 25f;
+    /// <summary>
+    /// Deepest ground below the enemy root that the pelvis sinks for. Deeper ground is ignored,
+    /// and 0 turns the pelvis drop off.
+    /// </summary>
+    public float maxPelvisDrop = 0.3f;
 
     private readonly RaycastHit[] _groundHits = new RaycastHit[8];
     private const float MinCastHitDistance = 0.001f;
@@ -52,6 +58,17 @@
     private float _weight;
     private float _nextLogAt;
 
+    /// <summary>Pose offsets smaller than this leave the animated bones untouched.</summary>
+    private const float MinPoseOffset = 0.0005f;
+    private Transform _pelvis;
+    private float _pelvisDrop;
+    private bool _pelvisMoved;
+    private Vector3 _pelvisAnimatedPosition;
+    private Vector3 _pelvisDroppedPosition;
+    private Transform[] _legBones;
+    private readonly Quaternion[] _legAnimatedRotations = new Quaternion[6];
+    private readonly Quaternion[] _legSolvedRotations = new Quaternion[6];
+
     /// <summary>
     /// Per-leg state: the chain is the ankle, its parent and its grandparent, and the lift values
     /// persist across frames for smoothing.
@@ -74,6 +91,12 @@
 
         _left = ResolveFoot(leftFootPath);
         _right = ResolveFoot(rightFootPath);
+        ResolvePelvis();
+    }
+
+    private void OnDisable()
+    {
+        RestoreAnimatedPose();
     }
 
     private void LateUpdate()
@@ -89,28 +112,37 @@
         float targetWeight = wantsIk ? 1f : 0f;
         // Example: with weightRampSpeed 6, going from 0 to full weight takes about 1/6 s.
         _weight = Mathf.MoveTowards(_weight, targetWeight, weightRampSpeed * Time.deltaTime);
+        RestoreAnimatedPose();
         if (_weight <= 0.0001f)
         {
             // When the weight reaches zero the lift history is reset, so re-enabling starts from
             // rest instead of an old lift.
             _left.smoothedLift = 0f; _left.appliedLift = 0f;
             _right.smoothedLift = 0f; _right.appliedLift = 0f;
+            _pelvisDrop = 0f;
             return;
         }
 
-        SolveFoot(_left, maxLift, slopeAlign);
-        SolveFoot(_right, maxLift, slopeAlign);
+        // Both feet are sampled in the animated pose before the pelvis moves them.
+        UpdateFootLift(_left, maxLift);
+        UpdateFootLift(_right, maxLift);
+        ApplyPelvisDrop();
+        SolveFoot(_left, slopeAlign);
+        SolveFoot(_right, slopeAlign);
+        if (_pelvisMoved) ReadLegRotations(_legSolvedRotations);
 
         if (BundyPlugin.DebugLogsEnabled && Time.time >= _nextLogAt)
         {
-            // Logs only while a foot is actually lifted, at most once every 0.5 s.
-            if (_left.appliedLift > MinCastHitDistance || _right.appliedLift > MinCastHitDistance)
+            // Logs only while a foot is lifted or the pelvis is lowered, at most once every 0.5 s.
+            if (_left.appliedLift > MinCastHitDistance || _right.appliedLift > MinCastHitDistance
+                || _pelvisDrop > MinCastHitDistance)
             {
                 _nextLogAt = Time.time + 0.5f;
                 BundyPlugin.Log?.LogInfo(
                     $"[BundyFootIK] weight={_weight:F2}, " +
                     $"liftL={_left.appliedLift:F3} (slope {_left.groundSlope:F1}), " +
-                    $"liftR={_right.appliedLift:F3} (slope {_right.groundSlope:F1})");
+                    $"liftR={_right.appliedLift:F3} (slope {_right.groundSlope:F1}), " +
+                    $"pelvisDrop={_pelvisDrop:F3}");
             }
         }
     }
@@ -138,32 +170,123 @@
         }
     }
 
-    private void SolveFoot(Foot foot, float maxLift, bool slopeAlign)
+    /// <summary>
+    /// Samples the ground under the animated foot and smooths its vertical offset: positive
+    /// lifts the foot, negative lowers it together with the pelvis.
+    /// </summary>
+    private void UpdateFootLift(Foot foot, float maxLift)
     {
         float targetLift = 0f;
 
-        if (TrySampleGround(foot, maxLift, out float surfaceDelta, out Vector3 normal, out float slope))
+        if (TrySampleGround(foot, maxLift, out float surfaceDelta, out float groundFall, out Vector3 normal, out float slope))
         {
             foot.groundNormal = normal;
             foot.groundSlope = slope;
-            // Only lifts, never lowers; a foot sitting above the ground is left alone here.
             if (surfaceDelta > liftDeadzone)
             {
                 targetLift = Mathf.Min(surfaceDelta, maxLift);
             }
+            else
+            {
+                targetLift = -ResolveLowering(-surfaceDelta, groundFall);
+            }
         }
 
         float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
         foot.smoothedLift = Mathf.Lerp(foot.smoothedLift, targetLift, t);
         // The smoothed lift keeps tracking while the weight ramps, and the weight only scales what
         // is applied.
-        float lift = foot.smoothedLift * _weight;
-        foot.appliedLift = lift;
-
-        // Very small lifts leave the animated pose untouched, including the ankle rotation.
-        if (lift < 0.0005f) return;
-
-        Vector3 targetAnkle = foot.ankle.position + Vector3.up * lift;
+        foot.appliedLift = foot.smoothedLift * _weight;
+    }
+
+    /// <summary>
+    /// How far a foot should come down. The terrain fall keeps a swinging foot on flat ground
+    /// from counting, and the foot gap keeps the sole from being pushed into the surface.
+    /// </summary>
+    private float ResolveLowering(float footGap, float groundFall)
+    {
+        if (_pelvis == null || groundFall > maxPelvisDrop) return 0f;
+
+        float lowering = Mathf.Min(footGap, groundFall);
+        return lowering > liftDeadzone ? lowering : 0f;
+    }
+
+    /// <summary>Lowers the pelvis by the larger lowering of the two feet.</summary>
+    private void ApplyPelvisDrop()
+    {
+        _pelvisDrop = Mathf.Max(0f, -Mathf.Min(_left.appliedLift, _right.appliedLift));
+        if (_pelvis == null || _pelvisDrop < MinPoseOffset)
+        {
+            _pelvisDrop = 0f;
+            return;
+        }
+
+        ReadLegRotations(_legAnimatedRotations);
+        _pelvisAnimatedPosition = _pelvis.localPosition;
+        _pelvis.position += Vector3.down * _pelvisDrop;
+        _pelvisDroppedPosition = _pelvis.localPosition;
+        _pelvisMoved = true;
+    }
+
+    /// <summary>
+    /// Undoes the last pelvis drop on every bone the Animator has not written since, so the drop
+    /// cannot add up over frames without a fresh pose.
+    /// </summary>
+    private void RestoreAnimatedPose()
+    {
+        if (!_pelvisMoved || _pelvis == null) return;
+        _pelvisMoved = false;
+
+        // Equals is exact, while == would also match a fresh pose that is merely close.
+        if (_pelvis.localPosition.Equals(_pelvisDroppedPosition))
+        {
+            _pelvis.localPosition = _pelvisAnimatedPosition;
+        }
+
+        for (int i = 0; i < _legBones.Length; i++)
+        {
+            if (_legBones[i].localRotation.Equals(_legSolvedRotations[i]))
+            {
+                _legBones[i].localRotation = _legAnimatedRotations[i];
+            }
+        }
+    }
+
+    private void ReadLegRotations(Quaternion[] rotations)
+    {
+        for (int i = 0; i < _legBones.Length; i++)
+        {
+            rotations[i] = _legBones[i].localRotation;
+        }
+    }
+
+    private void ResolvePelvis()
+    {
+        if (_left == null || _right == null) return;
+
+        // Only a bone shared by both thighs and below the Animator's own object may be moved.
+        Transform parent = _left.thigh.parent;
+        if (parent == null || parent != _right.thigh.parent) return;
+        if (parent == animator.transform || !parent.IsChildOf(animator.transform)) return;
+
+        _pelvis = parent;
+        _legBones = new[]
+        {
+            _left.thigh, _left.calf, _left.ankle,
+            _right.thigh, _right.calf, _right.ankle
+        };
+    }
+
+    private void SolveFoot(Foot foot, bool slopeAlign)
+    {
+        float lift = foot.appliedLift;
+
+        // Very small lifts leave the animated pose untouched, including the ankle rotation. Once
+        // the pelvis has moved, both legs need solving or the higher foot would sink with it.
+        if (lift < MinPoseOffset && _pelvisDrop <= 0f) return;
+
+        // The pelvis has already carried the ankle down by the drop, so that much is added back.
+        Vector3 targetAnkle = foot.ankle.position + Vector3.up * (lift + _pelvisDrop);
         // The ankle rotation is saved before the solve because rotating thigh and calf turns the
         // ankle with them; restoring it keeps the foot's animated orientation.
         Quaternion preAnkleRotation = foot.ankle.rotation;
@@ -174,9 +297,9 @@
         Quaternion ankleRotation = preAnkleRotation;
         if (slopeAlign && foot.groundSlope > 0.5f && foot.groundSlope <= maxSlopeAngle)
         {
-            // The tilt reaches full strength at 0.10 m of lift; example: 0.05 m of lift gives half
-            // the tilt.
-            float blend = Mathf.Clamp01(lift / 0.10f);
+            // The tilt reaches full strength at 0.10 m of lift or lowering; example: 0.05 m gives
+            // half the tilt.
+            float blend = Mathf.Clamp01(Mathf.Abs(lift) / 0.10f);
             Quaternion rawTilt = Quaternion.FromToRotation(Vector3.up, foot.groundNormal);
             Quaternion clampedTilt = ClampRotation(rawTilt, slopePitchMaxDegrees);
             // The tilt is applied before the saved rotation, so it works in world space on top of
@@ -244,9 +367,10 @@
         foot.calf.rotation = Quaternion.FromToRotation(foot.ankle.position - foot.calf.position, newCalfPos - foot.calf.position) * foot.calf.rotation;
     }
 
-    private bool TrySampleGround(Foot foot, float maxLift, out float surfaceDelta, out Vector3 normal, out float slope)
+    private bool TrySampleGround(Foot foot, float maxLift, out float surfaceDelta, out float groundFall, out Vector3 normal, out float slope)
     {
         surfaceDelta = 0f;
+        groundFall = 0f;
         normal = Vector3.up;
         slope = 0f;
 
@@ -303,6 +427,8 @@
         // Unlike the grounding component, no groundClearance is added here.
         float groundedFootY = bestHit.point.y + footBoneGroundHeight + visualGroundBias;
         surfaceDelta = groundedFootY - foot.ankle.position.y;
+        // Measured from the enemy root, so it describes the terrain and not the animated pose.
+        groundFall = enemyRoot.position.y - bestHit.point.y;
         return true;
     }
 
